On the doctor fee report, clicking a column header gives a direction that depends on whatever was sorted before. Sort by one column and then click a different one, and the second column comes up descending even though it has never been sorted. The grid also stays on the page it was on, so someone on page three who re-sorts lands in the middle of the new order. A newly chosen column should always start ascending, repeated clicks on the same column should keep alternating, and every sort should show its first page, so the top of the list is what the reader sees.

The sort handler keeps two values in ViewState, SortExpression and SortDirection. It writes the clicked expression first and then works out the direction only from the previous direction: missing becomes asc, asc becomes desc, anything else becomes asc. The comment there says as much, that each later click flips the direction even when the column changes. So the direction behaves as one switch shared by the whole grid, not as a property of the column being sorted.

The cause is the order of the work as much as the missing test. By the time the direction is chosen, the old SortExpression has already been overwritten by e.SortExpression, so the handler can no longer tell a second click on the same column from a first click on another one. Any fix has to look at the saved expression before replacing it.

Take a reader who clicks Doctor and then a second sortable column, say Fee. Under the present lines the first click stores Doctor with asc and the second stores Fee with desc, so fees arrive largest first without anyone asking for that. With the new logic the second click compares Fee with the saved Doctor, finds them different, and stores asc.

Now take Doctor, Doctor, Fee. The present lines give asc, desc, asc, which happens to be right for Fee, and the new ones give the same three values. That is why the fault looks erratic from the outside: whether a fresh column comes up ascending depends on whether the number of clicks before it is even or odd. A test that only tries this sequence would pass against the faulty code, so the two-click sequence is the one that matters.

The second half of the problem is the page. Nothing in the handler touches the grid's page index before it calls Bind. A GridView bound from code, which is how this page fills it, does not go back to the first page by itself when Sorting is raised; it only does so when it is bound through a data source control. SmartGridView is probably no different, since it raises the same event arguments. So a reader at PageIndex 2 who sorts by Fee gets the third page of the fee order, and with the new lines PageIndex is 0 when Bind runs and they get the top of it.

I reset the page on every sort, including a repeated click on the same column. Flipping from asc to desc reorders all the rows, so the old page number means nothing in the new order either. Resetting only on a column change would leave half of the complaint in place, and it would make the handler harder to predict. The assignment has to come before Bind, because the binding is what turns the page index into rows.

For the direction I prefer a small private method that answers one question: given the clicked expression, which direction comes next. It reads the saved pair and returns desc only when the expression matches and the saved direction is asc; everything else returns asc. That covers the first sort without a special branch, because both saved values are null and a null expression does not equal the clicked one. The alternative of adding another branch to the existing if chain would work, but it would need the old expression held in a local anyway and would spell out asc in three places.

I also considered using e.SortDirection from the event arguments instead of tracking the direction here. For a grid bound from code that value does not follow the previous clicks, as the control only updates its own sort state when it is bound through a data source control. The saved ViewState pair stays the right source. The stored keys and the asc and desc strings stay as they are, so the sort text assembled from them keeps its form, and a postback from a page rendered earlier still carries values the new logic understands.

The handler must ask for the next direction first and store the expression afterwards. Done the other way round, the comparison would always succeed and the old fault would return unnoticed, so I want a comment at that spot. The summary at the top of the file should also state the sorting rule, since it already describes how sorting postbacks rebind.

A first load involves no sort click, so a request such as the one the statistics test makes, with isused=9 and a Doctor value, never reaches this logic and its expected row is unaffected. What a test should pin down is the sequence of stored directions: asc then asc for two different columns, asc, desc, asc for three clicks on one column, and asc again on returning to a column that was left descending. It should also start from a later page and check that PageIndex is 0 after a sort, both for a new column and for a repeated one.

@@ -2,7 +2,9 @@
  * Reports each department doctor's fees over a visit date range. On the first load, each present
  * start_date, stop_date, isused and Doctor value becomes one SQL condition string. The list is
  * saved in ViewState and passed to the fee statistics query. Sorting and paging postbacks rebind
- * from that saved list, applying any saved sort through the result's DataView.
+ * from that saved list, applying any saved sort through the result's DataView. A newly chosen sort
+ * column starts ascending, clicking the same column again flips the direction, and every sort
+ * returns the grid to its first page.
  */
 using System;
 using System.Web;
@@ -105,30 +107,38 @@
         }
 
 
+        /// <summary>
+        /// 取得点击列头后的排序方向：换列时从升序开始，同一列再次点击时升降序切换
+        /// </summary>
+        private string NextSortDirection(string sortExpression)
+        {
+            string lastExpression = this.ViewState["SortExpression"] as string;
+            string lastDirection = this.ViewState["SortDirection"] as string;
+
+            // Before the first sort both saved values are null, so the comparison fails and the
+            // column starts ascending like any other newly chosen one.
+            if (lastExpression == sortExpression && lastDirection == "asc")
+            {
+                return "desc";
+            }
+
+            return "asc";
+        }
+
         protected void sgv1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
         }
 
         protected void sgv1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Sorting re-queries with the saved conditions and then applies the new expression and
-            // direction in Bind.
+            // The direction depends on the previously sorted column, so it is worked out before
+            // the saved expression is overwritten.
+            this.ViewState["SortDirection"] = NextSortDirection(e.SortExpression);
             this.ViewState["SortExpression"] = e.SortExpression;
-            if (this.ViewState["SortDirection"] == null)
-            {
-                // The first sort is ascending, and each later click flips the direction even when
-                // the column changes.
-                this.ViewState["SortDirection"] = "asc";
-            }
-            else if (this.ViewState["SortDirection"].ToString() == "asc")
-            {
 
-                this.ViewState["SortDirection"] = "desc";
-            }
-            else
-            {
-                this.ViewState["SortDirection"] = "asc";
-            }
+            // A new order makes the old page number meaningless, so show the first page. Bind then
+            // re-queries with the saved conditions and applies the new expression and direction.
+            this.sgv1.PageIndex = 0;
 
             Bind(this.ViewState["_flag"] as System.Collections.ArrayList);
         }
